The motion-actuation check always reports itself as not applicable, with one fixed message and no ground given. WCAG 2.5.4 can be out of play for different reasons: nothing responds to motion, motion is used only through an accessibility supported interface, or motion is essential to the function. Someone reading an accessibility report can't tell which was meant. Let the calling code state one of these three grounds, and have the entry name it in a short English sentence after the standard message. When no ground is stated, the entry text, the result and the skipped case must stay exactly as they are.

When the check is enabled, Validate builds a single entry from sID and NotApplicableMessage, adds it to resList and returns. The model is never consulted, as the header comment says. Every enabled run therefore produces the same statement: the criterion does not apply. That is a reasonable default for a check that cannot detect motion handling, but it leaves the report's reader with a bare verdict and no way to judge it.

The cause is simply that the class has no input for this knowledge. The person or code setting up the validation may know why the criterion is out of play, yet the only text passed to CreateNotApplicableEntry is NotApplicableMessage. The criterion itself has a small, closed set of grounds: no motion-operated function at all, motion through an accessibility supported interface, or motion that is essential. That set is specific to this check, so this class is the right home for it.

I prefer an enumeration to a free-text note. A free string would accept anything, including remarks that are no ground under the criterion, and two reports could word the same ground differently. A fixed set keeps the wording uniform and lets calling code choose a meaning rather than a sentence. The cost is that the three sentences are English literals in the class. If the standard message is translated, they probably ought to move into the resources later; until then, a translated report that states a ground would mix languages. That only affects callers who opt in.

The first enumeration member means that nothing has been stated. Since it has the value zero, a freshly constructed validator starts there without any constructor or initialiser. ValidationManager creates this class with a plain parameterless constructor, and that keeps compiling and keeps producing today's entry. It also means the option has no effect until some calling code sets the property, which is what I want from an opt-in.

Where the text is assembled matters. I could append the sentence to NotApplicableMessage itself, but then a second run would append it again, and changing the ground between runs would leave the old sentence behind. Composing the text in a helper each time Validate builds its entry avoids both problems. The shared message stays untouched, and the ground in force at the moment of the run is the one reported.

Take a standard message of "Not applicable." purely as an example. Today an enabled run passes "Not applicable." to CreateNotApplicableEntry, whatever the caller knows. With the ground set to EssentialMotion, the new lines pass "Not applicable. Motion is essential to the function." With the ground left at Unstated they pass "Not applicable.", the same string as now. Running twice with EssentialMotion gives that same single added sentence both times, not two of them in the second entry.

A value cast from an integer outside the enumeration falls into the default branch and yields the standard message alone, so a bad value never produces an invented ground. The disabled case needs nothing new, because the text is only composed at the point where the entry is created. WCAG22_MotionActuationValidation derives from this class and overrides Initialize, so it gains the property as well. As long as it uses the inherited Validate, which it probably does, the ground is appended to whatever message it has set for itself. The return value is not touched: a stated ground explains the not-applicable verdict and does not turn it into a pass.

A test should pin down the unstated case first: one entry, the standard message unchanged, NOT_APPLICABLE returned. Then each of the three grounds should give the standard message, a space and its own sentence, still with one entry. Two runs on the same instance with different grounds should each show only their own sentence. A disabled validator with a ground set should still add nothing and return SKIPPED. The header comment and the comment above the entry both describe the text, so they need to mention the ground too.

@@ -1,7 +1,8 @@
 /*
  * Reports the motion-actuation check as not applicable for every model. When enabled, Validate
  * adds one not-applicable entry and returns NOT_APPLICABLE without looking at the model. When
- * disabled, it adds nothing and returns SKIPPED.
+ * disabled, it adds nothing and returns SKIPPED. The caller may state the ground on which the
+ * criterion is out of play, and the entry then names that ground after the standard message.
  */
 using System.Collections.Generic;
 using CyviDor.Model;
@@ -12,6 +13,24 @@
 {
     class WCAG2MotionActuationValidation : AccessibilityValidatorImpl, IAccessibilityValidator
     {
+        #region Motion ground
+        // The grounds on which WCAG 2.5.4 can be out of play for the content being checked.
+        public enum MotionGround
+        {
+            // Nothing stated. The entry carries the standard message alone.
+            Unstated,
+            // No function is operated by moving the device or by gesturing at it.
+            NoMotionInput,
+            // Motion is used only through an accessibility supported interface.
+            SupportedInterface,
+            // The function would lose its meaning without motion.
+            EssentialMotion
+        }
+
+        // Set by the caller. Read each time an entry is built, so it can change between runs.
+        public MotionGround Ground { get; set; }
+        #endregion
+
         #region IValidator Members
         public override bool Initialize()
         {
@@ -57,8 +76,9 @@
             }
 
                 // Exactly one entry is added per enabled run. It uses the NotApplicableMessage set
-                // in Initialize, so Initialize must run before Validate.
-                ValidationResultObject curRes = ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage);
+                // in Initialize, so Initialize must run before Validate. The stated ground, if any,
+                // follows that message.
+                ValidationResultObject curRes = ValidationUtilities.CreateNotApplicableEntry(sID, GetEntryMessage());
                 resList.Add(curRes);
 
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "WCAG2MotionActuationValidation", "Validate", "Finish");
@@ -66,5 +86,22 @@
         }
 
         #endregion
+
+        // Builds the entry text. NotApplicableMessage itself is left unchanged, so repeated runs
+        // do not pile up sentences.
+        private string GetEntryMessage()
+        {
+            switch (Ground)
+            {
+                case MotionGround.NoMotionInput:
+                    return NotApplicableMessage + " No function is operated by device or user motion.";
+                case MotionGround.SupportedInterface:
+                    return NotApplicableMessage + " Motion is used only through an accessibility supported interface.";
+                case MotionGround.EssentialMotion:
+                    return NotApplicableMessage + " Motion is essential to the function.";
+                default:
+                    return NotApplicableMessage;
+            }
+        }
     }
 }
